Opening a moved project only relinks media that sit directly in the project's folder under the same file name. Media kept in subfolders (a "Media" folder, or one folder per camera) stay offline after the project folder is copied to another drive or machine, even though the files travelled with it. Loading should also find media below the project folder. It should prefer the stored path's own folder layout. Failing that, it should accept a same-named file in a subfolder, but only when one candidate clearly fits best, never a guess between equals. Media entries with no path should simply be left alone.

Today Load deserializes the project and then walks p.Media. For every item whose stored path does not exist, it builds one candidate: the project file's folder combined with Path.GetFileName of the stored path. If that file exists, the path is replaced. That is the whole relocation. It covers exactly one layout, where the media lies flat next to the .skyedit file. The comment above the loop says the intent is to handle media that "moved with the project folder". Most projects that move with their media keep that media in a subfolder, though, and the flat lookup never looks there.

Take an example. The stored path is C:\Shoots\Wedding\Media\intro.mp4, and the project now lives in D:\Wedding with the file at D:\Wedding\Media\intro.mp4. The present code tries D:\Wedding\intro.mp4, finds nothing, and leaves the clip offline. The information needed to find the file is already in the stored path: its trailing folder names are the same ones the project folder still contains.

So the first strategy is suffix matching. I split the stored path on both '\\' and '/' and drop empty pieces. Then I try the project folder combined with the last k segments, starting from the largest usable k and going down to the file name alone. For the example the parts are C:, Shoots, Wedding, Media, intro.mp4. The drive segment is not usable, so the tries are Shoots\Wedding\Media\intro.mp4, then Wedding\Media\intro.mp4, then Media\intro.mp4, which exists and wins. The last try is always the bare file name. So for an ordinary stored path the one case the current code handles, a same-named file directly in the folder, is still found.

Longest first matters. When both Media\intro.mp4 and a loose intro.mp4 exist, the deeper match reproduces the original layout. It is far more likely to be the right file. This does change the result in that narrow double-match case compared with today, and that is the point of the request.

A segment must not let a candidate climb out of the project folder or re-root it. Path.Combine on Windows treats something like "C:" as rooted and would throw the folder away. ".." would walk upward. I therefore count usable segments from the end and stop at the first one that is ".", "..", contains ':' or contains a character from Path.GetInvalidFileNameChars. Only that clean tail is ever combined onto the folder. A stored path like C:\proj\..\Media\a.mp4 can then only produce Media\a.mp4 and a.mp4 under the project folder.

Suffix matching still fails when the user reorganised while moving. Say C:\Card\Cam A\clip001.mp4 now lives in D:\Job\Footage\Cam A\clip001.mp4. The extra Footage level means no suffix lines up. The second strategy is a name index of the project folder's subtree. I build it once per load, lazily, only when some item actually needs it, with Directory.EnumerateFiles and an EnumerationOptions that recurses, skips inaccessible folders and has a bounded MaxRecursionDepth. Keys are file names compared with OrdinalIgnoreCase, which suits the Windows file system this program targets.

Camera file names repeat constantly: clip001.mp4 exists on every card. A plain "unique name" rule would refuse too often, and "first hit" would silently link the wrong take. So when several files share the name, I score each by how many trailing path segments it shares with the stored path, case-insensitively. In the example, D:\Job\Footage\Cam A\clip001.mp4 shares clip001.mp4 and Cam A, giving 2. A Cam B copy shares only the name, giving 1, so Cam A wins. If the best score is tied, the item is left as it is. A wrong relink is worse than an offline clip, because the user may not notice it. A single hit always scores at least 1 with no tie, so a unique name is accepted.

The scan needs limits. A project saved at the top of Documents or of a drive would otherwise enumerate everything before the window opens. I cap the depth with RelinkDepth and the number of files with RelinkMaxFiles, both as constants near the top of the class. If the cap is exceeded, the index is cleared rather than kept partial. A truncated index cannot prove that a name is unique or that a score is the best, so offering no name match is the honest result.

IOException and UnauthorizedAccessException during enumeration are caught. A folder that vanishes mid-scan should not make an otherwise valid project fail to open. Without the cap, whatever was indexed so far stays usable.

I considered writing media paths relative to the project on Save instead. That would fix the root cause more directly, but it changes what a .skyedit file contains. Older builds and the autosave files that MainWindow writes rely on the current absolute paths. Keeping the format and making Load smarter needs nothing from the save side. I also considered learning an old-root to new-root mapping from the first match and applying it to the rest. Suffix matching already yields the same result for anything under the project folder, so that would add state without finding more files.

The guard at the start of each item also changes. Items whose path exists are skipped as before. Items with an empty path are skipped too; today they only produce the folder itself as a candidate, which is never a file, so the outcome is the same. A null path is probably possible from an explicit JSON null. Today it reaches Path.Combine with a null file name and throws ArgumentNullException out of Load; now it is skipped. Save, Deserialize and Normalize are untouched. The undo path in MainWindow uses Deserialize and keeps its current behaviour, so relinking still happens only when a project is opened from disk. The file header comment describes Load's behaviour and has to be updated. The comment inside Load stays in Load, reworded to say media are relocated below that folder.

Tests should pin down several cases. One is a file in Media\ next to the project, with a stored absolute path from a different root. Another is a same-named file directly in the folder, which must still be found. Another is two equally scored same-named files in sibling subfolders, where the path must stay unchanged. Another is two same-named files where one shares a parent folder name with the stored path, and that one must be picked. Finally, an existing stored path must be kept even when a copy exists in the project folder, and a path with ".." segments must resolve only under the project folder.

@@ -3,8 +3,9 @@
  * JSON once as a node tree to choose a path: old filmstrip-style files go through Legacy.Convert,
  * everything else is deserialized directly. Both paths end in Normalize, which repairs nulls,
  * track layout, clip values, frame size and the active sequence id. Save writes through a
- * temporary file. Load then points missing media at same-named files in the project's folder. The
- * gain/dB helpers convert volumes, including the old linear volumes during legacy import.
+ * temporary file. Load then points missing media at files under the project's folder: the stored
+ * path's trailing folders are tried first, then a same-named file in the subfolders. The gain/dB
+ * helpers convert volumes, including the old linear volumes during legacy import.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,15 @@
     /// indented false to Serialize.
     /// </summary>
     static readonly JsonSerializerOptions Compact = new() { WriteIndented = false };
+
+    /// <summary>Both separators are split on, so stored paths written with either one break into folders.</summary>
+    static readonly char[] Seps = { '\\', '/' };
+    /// <summary>
+    /// The subfolder scan used for relinking goes at most RelinkDepth levels below the project
+    /// folder and gives up past RelinkMaxFiles files, so a project saved at the top of a large
+    /// drive still opens quickly.
+    /// </summary>
+    const int RelinkDepth = 4, RelinkMaxFiles = 20000;
 
     public static string Serialize(Project p, bool indented = true)
         => JsonSerializer.Serialize(p, indented ? Opts : Compact);
@@ -118,16 +128,107 @@
     {
         var p = Deserialize(File.ReadAllText(path));
 
-        // Media may have moved with the project folder; try to relocate by file name.
-        var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        // Media may have moved with the project folder; try to relocate it below that folder.
+        Relink(p, Path.GetDirectoryName(Path.GetFullPath(path))!);
+        return p;
+    }
+
+    /// <summary>
+    /// Points media whose stored path does not exist at a file below <paramref name="folder"/>.
+    /// The stored path's trailing segments are tried first, longest first, so a stored
+    /// C:\Shoots\Wedding\Media\intro.mp4 finds folder\Media\intro.mp4 before folder\intro.mp4.
+    /// If no suffix exists, a same-named file in the subfolders is used when it shares more
+    /// trailing folder names with the stored path than any other same-named file. Ties and
+    /// unmatched media keep their stored path.
+    /// </summary>
+    static void Relink(Project p, string folder)
+    {
+        // The subfolder index is built at most once, and only when a suffix lookup fails.
+        Dictionary<string, List<string>>? byName = null;
         foreach (var m in p.Media)
         {
             // Only paths that do not exist are relocated; existing files keep their stored path.
-            if (File.Exists(m.Path)) continue;
-            var candidate = Path.Combine(folder, Path.GetFileName(m.Path));
-            if (File.Exists(candidate)) m.Path = candidate;
-        }
-        return p;
+            // Media without a path have nothing to match.
+            if (string.IsNullOrEmpty(m.Path) || File.Exists(m.Path)) continue;
+            var parts = m.Path.Split(Seps, System.StringSplitOptions.RemoveEmptyEntries);
+            var found = BySuffix(parts, folder);
+            if (found == null && parts.Length > 0 && IsPlainSegment(parts[^1]))
+            {
+                byName ??= IndexFolder(folder);
+                if (byName.TryGetValue(parts[^1], out var hits)) found = BestByName(parts, hits);
+            }
+            if (found != null) m.Path = found;
+        }
+    }
+
+    /// <summary>
+    /// Tries the folder plus the last k segments of the stored path, from the most usable
+    /// segments down to the file name alone. Drive names, "." and ".." end the usable tail, so a
+    /// candidate never points outside <paramref name="folder"/>.
+    /// </summary>
+    static string? BySuffix(string[] parts, string folder)
+    {
+        int usable = 0;
+        while (usable < parts.Length && IsPlainSegment(parts[parts.Length - 1 - usable])) usable++;
+        for (int k = usable; k >= 1; k--)
+        {
+            var candidate = Path.Combine(folder, string.Join(Path.DirectorySeparatorChar, parts[^k..]));
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
+
+    static bool IsPlainSegment(string s)
+        => s != "." && s != ".." && !s.Contains(':') && s.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+    /// <summary>
+    /// Picks the hit sharing the most trailing segments with the stored path. For example, a
+    /// stored Card\Cam A\clip001.mp4 scores 2 against Footage\Cam A\clip001.mp4 and 1 against
+    /// Footage\Cam B\clip001.mp4. A tie for the best score returns null rather than guessing.
+    /// </summary>
+    static string? BestByName(string[] parts, List<string> hits)
+    {
+        string? best = null;
+        int bestScore = -1;
+        bool tie = false;
+        foreach (var h in hits)
+        {
+            int score = SharedTail(parts, h.Split(Seps, System.StringSplitOptions.RemoveEmptyEntries));
+            if (score > bestScore) { best = h; bestScore = score; tie = false; }
+            else if (score == bestScore) tie = true;
+        }
+        return tie ? null : best;
+    }
+
+    static int SharedTail(string[] a, string[] b)
+    {
+        int n = 0;
+        while (n < a.Length && n < b.Length &&
+               string.Equals(a[a.Length - 1 - n], b[b.Length - 1 - n], System.StringComparison.OrdinalIgnoreCase)) n++;
+        return n;
+    }
+
+    /// <summary>Maps file names (ignoring case) to every matching file below the folder.</summary>
+    static Dictionary<string, List<string>> IndexFolder(string folder)
+    {
+        var index = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+        var opts = new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = RelinkDepth, IgnoreInaccessible = true };
+        try
+        {
+            int seen = 0;
+            foreach (var f in Directory.EnumerateFiles(folder, "*", opts))
+            {
+                // Past the cap the best match can no longer be trusted, so no name match is offered.
+                if (++seen > RelinkMaxFiles) { index.Clear(); break; }
+                var name = Path.GetFileName(f);
+                if (!index.TryGetValue(name, out var list)) index[name] = list = new();
+                list.Add(f);
+            }
+        }
+        // A folder that disappears or turns unreadable mid-scan keeps what was indexed so far.
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
+        return index;
     }
 
     /// <summary>dB ↔ gain factor (1.0 = 0 dB). -60 dB and below counts as silence.</summary>
